Opening the main menu plays a button-click sound although nothing was clicked. Showing the first panel also needs the sound service to be injected already when the menu wakes up. If it is not, the menu fails before it subscribes to any panel events, and every menu button stops working. The menu should open on the button panel silently and without needing the sound service at that point. Every switch the user triggers (settings, tree, back, start) should still play exactly one click.

Right now `Awake` creates the `LevelProgressService` and then calls `SetButtonPanelActive()` to put the menu into its starting state. Only after that does it subscribe to the button panel's events and to the back events of the settings and tree panels. `SetButtonPanelActive` is also the handler for both back events, so its first line is `_soundService.PlaySound(SoundType.ButtonClick)`, followed by showing the button panel and hiding the other two. The comment above the call admits the catch: the call plays the click sound, so `_soundService` must already be injected when `Awake` runs.

That shared method mixes two jobs. The first is "the user pressed something, give audible feedback". The second is "put the panels into the button-panel layout". The initial layout needs only the second, but it gets both. The result is a click sound every time the menu scene loads, played before the background music that `Start` begins. The more serious effect is the hard ordering requirement on injection. Elsewhere the menu is created with `AddComponent<MainMenuView>()`. In that case Unity runs `Awake` inside the `AddComponent` call, before any injector could have filled `[Inject] private ISoundService _soundService`. `_soundService` is then null, `PlaySound` throws a NullReferenceException, and `Awake` stops on that line. None of the five `+=` subscriptions below it ever run, so Start, Settings, Tree and both Back buttons are silently dead.

The example makes the difference concrete. Today, loading the menu with an injected service gives one ButtonClick in `Awake` and then BackgroundMusic in `Start`, which is two sounds where only the music is intended. Loading it with the service not yet injected throws in `Awake` and leaves zero handlers attached. After the fix, loading the menu shows the button panel and hides settings and tree without touching `_soundService`. The subscriptions always run, and `Start` plays only BackgroundMusic. Pressing Settings then plays one ButtonClick and shows the settings panel. Pressing Back plays one ButtonClick and returns to the buttons, exactly as today.

I want to separate the two jobs. Each of the three panel layouts gets a silent method that only calls `OnShow`/`OnHide`. The existing `SetButtonPanelActive`, `SetSettingPaneActive` and `SetTreePaneActive` stay as the event handlers: they play the click and then delegate to the matching silent method. `Awake` calls the silent button-panel method directly. The handler names stay unchanged because `Awake` subscribes them and `OnDestroy` unsubscribes them by those names, so nothing in the event wiring moves.

I considered other shapes that the code suggests. A `bool playSound` parameter on `SetButtonPanelActive` does not work, because the method is subscribed to parameterless events and would stop matching the delegate type. Moving the initial call into `Start` does not help either. `Start` still reaches `_soundService`, the spurious click is still there, and the panels would sit in whatever state the scene saved them in until then. A null check around `PlaySound` would hide the crash but keep the unwanted click whenever injection does happen in time, and it would paper over the real problem: the initial layout has no reason to use sound at all. Splitting layout from feedback removes the dependency instead of guarding it.

I am giving all three layouts a silent form, not only the button panel. The alternative is one special case next to two methods that still inline their `OnShow`/`OnHide` calls. Keeping all three symmetric means each layout is defined in exactly one place, and the handlers become a uniform "click, then show". The show/hide order within each layout stays as it is today. Buttons show before settings and tree hide. Settings and tree are shown after the other two are hidden.

Some edge cases stay as they are. `StartGame` keeps its click before `SceneManager.LoadScene`, since that is a real user action. `Start` still plays BackgroundMusic through `_soundService`, so the service must be available by then. With scene-context injection it already is, and for a component added at runtime that is probably the point where injection has happened. That still has to be checked for the runtime-created menu, but it is outside what this change needs to fix. `OnDestroy` needs no change because the subscribed handlers are the same methods as before.

Two comments become false and need mending. The header says that each switch shows one panel, hides the other two and plays a click sound. That stays true for user-triggered switches only, so it should say that the opening panel is shown silently. The comment in `Awake` currently says the call plays the click sound and requires injection. It should instead say that the menu opens without sound and does not need `_soundService` yet.

A play-mode test can pin this down with a fake `ISoundService` that records calls. After `Awake` and `Start`, the record should hold BackgroundMusic once and no ButtonClick, and the button panel should be the one shown. A second test can create the component before binding anything and check that raising the settings button event still switches panels. That shows the subscriptions survived `Awake`. Raising each back event should then add exactly one ButtonClick per event and leave the button panel shown.

@@ -1,6 +1,7 @@
 /*
- * Switches the main menu among three panels: buttons, settings and family tree. Each switch shows
- * one panel, hides the other two and plays a click sound. The menu listens to the button panel's
+ * Switches the main menu among three panels: buttons, settings and family tree. Each switch the
+ * user triggers shows one panel, hides the other two and plays a click sound; the button panel the
+ * menu opens on is shown silently. The menu listens to the button panel's
  * events and to the back events of settings and tree, and both back events return to the buttons.
  * Starting the game loads the scene index given by a LevelProgressService created here.
  */
@@ -24,9 +25,9 @@
         private void Awake()
         {
             _levelProgressService = new LevelProgressService();
-            // Opens the menu on the button panel. This call also plays the click sound, so
-            // _soundService must already be injected when Awake runs.
-            SetButtonPanelActive();
+            // Opens the menu on the button panel without a click sound: nothing was clicked yet,
+            // and _soundService is not needed here, so the subscriptions below always run.
+            ShowButtonPanel();
             _buttonPanelView.OnStartGameButtonClicked += StartGame;
             _buttonPanelView.OnSettingsButtonClicked += SetSettingPaneActive;
             _buttonPanelView.OnTreeButtonClicked += SetTreePaneActive;
@@ -52,22 +53,37 @@
         private void SetButtonPanelActive()
         {
             _soundService.PlaySound(SoundType.ButtonClick);
+            ShowButtonPanel();
+        }
+
+        private void SetSettingPaneActive()
+        {
+            _soundService.PlaySound(SoundType.ButtonClick);
+            ShowSettingPanel();
+        }
+
+        private void SetTreePaneActive()
+        {
+            _soundService.PlaySound(SoundType.ButtonClick);
+            ShowTreePanel();
+        }
+
+        private void ShowButtonPanel()
+        {
             _buttonPanelView.OnShow();
             _settingPanelView.OnHide();
             _treePanel.OnHide();
         }
 
-        private void SetSettingPaneActive()
+        private void ShowSettingPanel()
         {
-            _soundService.PlaySound(SoundType.ButtonClick);
             _buttonPanelView.OnHide();
             _treePanel.OnHide();
             _settingPanelView.OnShow();
         }
 
-        private void SetTreePaneActive()
+        private void ShowTreePanel()
         {
-            _soundService.PlaySound(SoundType.ButtonClick);
             _buttonPanelView.OnHide();
             _settingPanelView.OnHide();
             _treePanel.OnShow();
